A page never gets smaller than 800x800 units plus a tenth, however small the diagram on it is, so small charts sit in a large empty area. Let the host choose the minimum for each page, keeping 800x800 unless it asks otherwise.

The parameterless GetPreferedSize passes minimalSize to the overload that measures the items, then adds a tenth of the width and height. minimalSize is a private static readonly field fixed at 800x800, so code outside the class has no way to ask for a smaller or larger floor. For a diagram of a few boxes, the constant decides the page size, not the content.

I make the field a per-instance one and expose it as MinimalPageSize. Dropping only readonly and keeping the field static would be shorter, but then setting the minimum for one page would change it for every other page in the process. Each DiagramView creates its own Page, so the value belongs to the instance. The 10% margin stays as it is, because it is useful at any minimum.

Take items whose farthest corner is (500, 200). At present the width and height are raised to 800x800, and the margin makes that 880x880. With MinimalPageSize set to 400x300, the width comes from the items and the height from the minimum, which gives 500x300 and then 550x330. If the property is never set, the result is still 880x880. The comment in GetPreferedSize states 800x800 as a fixed floor, so it has to describe that figure as the default instead.

The setter calls UpdateSize so that the panel follows the new minimum immediately and does not wait for some later resize. Assigning the current value does nothing. A zero or negative width or height makes no sense as a page floor and could collapse an empty page, so the setter throws ArgumentOutOfRangeException before it stores anything. Tests should pin down the default result, the 550x330 case, a minimum above 800x800, the rejected values, and that two pages keep separate minimums.

@@ -376,8 +376,9 @@
 
         public Size GetPreferedSize()
         {
-            // Extent of all items, at least 800x800, plus 10% in each direction by integer
-            // division; items reaching (1200, 500) give 1200x800, then 1320x880.
+            // Extent of all items, at least MinimalPageSize, plus 10% in each direction by integer
+            // division; with the default minimum of 800x800, items reaching (1200, 500) give
+            // 1200x800, then 1320x880.
             Size res = GetPreferedSize(minimalSize);
             res.Width += res.Width / 10;
             res.Height += res.Height / 10;
@@ -493,7 +494,25 @@
 
         #endregion
 
-        private static readonly Size minimalSize = new Size(800, 800);
+        private Size minimalSize = new Size(800, 800);
+
+        public Size MinimalPageSize
+        {
+            // In page units, before the 10% margin is added.
+            get { return minimalSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (minimalSize != value)
+                {
+                    minimalSize = value;
+                    UpdateSize();
+                }
+            }
+        }
 
         public ChartItem ToolTipItem
         {
